A characteristic can report that it is writable with or without response, but nothing sends a value on that basis. Callers have to look at the individual write capabilities and branch themselves, and a careless choice uses a write type the remote device does not allow. Offer one way, blocking and async, to write a value using whichever type is permitted, preferring the confirmed one. Existing writes must keep behaving as they do.

CanWriteAny is true when the remote device allows a write with or without response. That is the right question for code that only wants to deliver a value, but the answer leads nowhere: the caller still has to pick between WriteValue and WriteValueWithoutResponse, and for that CanWriteAny is not enough. Anyone who treats it as permission to call WriteValue picks the wrong type on a characteristic that only takes writes without response.

I want a WriteValueAny that makes this choice, with a WriteValueAnyAsync beside it, each taking either a byte array or a GattValue as the existing writes do. Adding these as members of ICharacteristic would force every implementer to supply them, and the sealed Characteristic class implements this interface directly. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would have to check. Extension methods next to the interface need neither: they rest only on the capability flags and the write methods, so they work for any implementation and leave the contract untouched.

The rule is to write with response unless the device allows only the other type. Preferring the confirmed write makes sense because the caller has expressed no preference, and a confirmation is the safer default. A caller who wants the unconfirmed write for its own sake can still ask for it directly. The test is therefore CanWriteWithoutResponse being true while CanWrite is false, held in one private helper so the four methods cannot drift apart.

Take a characteristic with CanWrite false and CanWriteWithoutResponse true, and the value 0x01. Today CanWriteAny reports true and a caller following it into WriteValue requests a write with response that the device does not offer. With WriteValueAny the same byte goes to WriteValueWithoutResponse. With both flags true, the byte goes to WriteValue. With both flags false, I also hand it to WriteValue instead of inventing a new exception, so the failure is whatever that method already produces; how Characteristic reports it still has to be checked, but it will be the same as for a direct call. The async forms return the underlying task as it is, so completion and faults reach the caller unchanged.

A test with a fake ICharacteristic should pin down all four flag combinations and assert that exactly one write method is called, with the same value instance passed through. It should cover both value types and both the blocking and async forms, since each forwards to a different method. Long writes stay outside this, because choosing a response type is a separate matter from choosing how to send a large value. The summary on CanWriteAny should also point to the new call, as that property is where a reader first meets the question.

@@ -37,6 +37,7 @@
         bool CanWriteWithoutResponse { get; }
         /// <summary>
         /// True if the remote device allows this characteristic to be written with or without response.
+        /// Use <c>WriteValueAny</c> to send a value with whichever of the two is allowed.
         /// </summary>
         bool CanWriteAny { get; }
         /// <summary>
@@ -207,4 +208,46 @@
         #endregion
         #endregion
     }
+
+    /// <summary>
+    /// Write helpers that choose the write type from what the remote device allows.
+    /// </summary>
+    public static class CharacteristicWriteExtensions
+    {
+        /// <summary>
+        /// Writes the value with response, or without response if that is the only type the remote device allows.
+        /// If neither is allowed, this behaves like <c>WriteValue</c>.
+        /// </summary>
+        public static void WriteValueAny(this ICharacteristic characteristic, byte[] value)
+        {
+            if (AllowsOnlyWithoutResponse(characteristic))
+                characteristic.WriteValueWithoutResponse(value);
+            else
+                characteristic.WriteValue(value);
+        }
+
+        /// <inheritdoc cref="WriteValueAny(ICharacteristic, byte[])" />
+        public static void WriteValueAny(this ICharacteristic characteristic, GattValue value)
+        {
+            if (AllowsOnlyWithoutResponse(characteristic))
+                characteristic.WriteValueWithoutResponse(value);
+            else
+                characteristic.WriteValue(value);
+        }
+
+        /// <inheritdoc cref="WriteValueAny(ICharacteristic, byte[])" />
+        public static Task WriteValueAnyAsync(this ICharacteristic characteristic, byte[] value)
+            => AllowsOnlyWithoutResponse(characteristic)
+                ? characteristic.WriteValueWithoutResponseAsync(value)
+                : characteristic.WriteValueAsync(value);
+
+        /// <inheritdoc cref="WriteValueAny(ICharacteristic, byte[])" />
+        public static Task WriteValueAnyAsync(this ICharacteristic characteristic, GattValue value)
+            => AllowsOnlyWithoutResponse(characteristic)
+                ? characteristic.WriteValueWithoutResponseAsync(value)
+                : characteristic.WriteValueAsync(value);
+
+        private static bool AllowsOnlyWithoutResponse(ICharacteristic characteristic)
+            => characteristic.CanWriteWithoutResponse && !characteristic.CanWrite;
+    }
 }
